When AutoLoginAgent is enabled and a preview or a script initiation names an agent who is not known yet, that agent is always logged in for voice, even if the contact is a chat. Agent statistics then start with a voice login for someone who is working on a chat.

Please make the automatic login follow the contact in both cases: an agent who first appears on a chat contact should be logged in for chat. All other contacts must keep the voice login, and nothing should change for known agents or when the option is off.

Both handlers, ContactPreview and ContactInitiated, do the same thing before they look at the agent's entry on the contact. If m_AgentList has no entry for info.AgentId and m_Config.AutoLoginAgent is on, they call AutoLoginAgent with the ids and times of the event and a fixed MediaType.eVoice as the last argument. At that point the contact has already been found, because its CurrentEventId is set just before, yet its own media type plays no part in the call.

That is a gap because this state machine does not deal with voice alone. The supervisor state machine, which derives from this one, builds ChatContactOffered events, and a contact that arrives that way is probably marked as MediaType.eChat in Parameters.ContactType when it is offered. So the information needed for the right login is most likely on the contact already, and the two calls simply ignore it. ContactInitiated is the more likely way to hit this, since a script can presumably be started for a chat as easily as for a call.

Take a script initiation for agent "4711", who is not in m_AgentList, with AutoLoginAgent on and a contact whose ContactType is eChat. Today the last argument is MediaType.eVoice, so the agent is logged in for voice. With the change the argument is MediaType.eChat. If the same event arrives for a contact whose ContactType is eVoice, the argument is eVoice before and after, so the voice case does not move.

The shortest alternative is to pass contact.Parameters.ContactType straight through. I don't want that, because it trusts the field for every contact. Other contact types, or a contact whose type has not been filled in, would suddenly send a value to AutoLoginAgent that these two handlers never send today. Asking only whether the contact is a chat, and answering voice for everything else, limits the new behaviour to the one case that is wrong and keeps the present login everywhere else.

The choice belongs in one small method, GetAutoLoginMediaType, rather than in a condition written out twice. The comment in ContactInitiated already says that its auto-login mirrors ContactPreview, and a shared method keeps that true if another medium has to be supported later. I make it private and static: it reads only the contact it is given, and the derived supervisor needs no new member to override. I leave the rest of each AutoLoginAgent call alone, with the same ids, the same time values and the same order, so that the only difference is the last argument.

The conditions around the calls stay as they are. An agent who is already in m_AgentList is not logged in again, so someone known from voice who then gets a chat script does not receive an additional chat login; that would be a different feature with its own questions about agent state. With AutoLoginAgent off, neither handler calls the login at all, and the new method is never reached. The handlers' signatures stay too, so the dispatching code that casts its event object and calls ContactPreview or ContactInitiated compiles and runs as before.

One thing lies outside these lines and still has to be checked: AutoLoginAgent has to treat eChat as a proper login medium. It takes the media type as an argument, so it is probably written for more than voice, but I want to confirm that a chat login registers the agent in m_AgentList just as a voice login does. The comment in ContactPreview also needs correcting, because it says the agent is logged in for voice, and the overview at the top of the file is a good place to state the rule once.

A test should use a derived state machine with AutoLoginAgent enabled and an empty agent list, and check which medium the agent ends up logged in for. It needs a chat contact and a voice contact, each through ContactPreview and through ContactInitiated, which makes four cases. Two more are worth pinning down: a known agent on a chat contact triggers no login, and neither does an unknown agent while the option is off.

@@ -8,7 +8,9 @@
  * calls ContactStateChanged only when SetContactState reports an actual change; per-agent actions
  * follow the same pattern with SetAgentContactAction and AgentContactActionChanged. Consults are
  * kept as a queue whose head, CurrentConsultList[0], is the one being processed, and a finished
- * consult is moved to HistoryConsultList.
+ * consult is moved to HistoryConsultList. With AutoLoginAgent enabled, a preview or a script
+ * initiation logs in an agent that is not known yet: for chat when the contact is a chat, for
+ * voice in every other case.
  */
 namespace ZalriRex.Statistics
 {
@@ -559,8 +561,9 @@
             {
                 contact.CurrentEventId = info.EventId;
 
-                // When AutoLoginAgent is enabled, an unknown agent is logged in for voice first,
-                // so the agent lookup below can find it.
+                // When AutoLoginAgent is enabled, an unknown agent is logged in first, so the
+                // agent lookup below can find it. The login is for chat on a chat contact and for
+                // voice on any other contact.
                 if (!m_AgentList.ContainsKey(info.AgentId) && m_Config.AutoLoginAgent)
                 {
                     AutoLoginAgent(info.AgentId, 
@@ -568,7 +571,7 @@
                         info.SiteId, 
                         info.TimezoneOffset, 
                         info.UTCDateTime,
-                        MediaType.eVoice);
+                        GetAutoLoginMediaType(contact));
                 }
 
                 ContactAgentActionList agt;
@@ -751,8 +754,8 @@
             {
                 contact.CurrentEventId = info.EventId;
 
-                // Auto-login mirrors ContactPreview, but the contact entry below is created
-                // whether or not the agent is known.
+                // Auto-login mirrors ContactPreview, including the choice of the media type, but
+                // the contact entry below is created whether or not the agent is known.
                 if (!m_AgentList.ContainsKey(info.AgentId) && m_Config.AutoLoginAgent)
                 {
                     AutoLoginAgent(
@@ -761,7 +764,7 @@
                         info.SiteId,
                         info.TimezoneOffset,
                         info.UTCDateTime,
-                        MediaType.eVoice);
+                        GetAutoLoginMediaType(contact));
                 }
 
                 ContactAgentActionList agt;
@@ -874,6 +877,20 @@
                     info.ContactId),
                     MonitoringLevel.Warn);
         }
+
+        /// <summary>
+        /// Returns the media type for which an unknown agent is logged in when an event of the
+        /// given contact triggers the auto-login.
+        /// </summary>
+        private static MediaType GetAutoLoginMediaType(ContactDescription contact)
+        {
+            // Only a chat contact changes the login. Every other contact type, including one that
+            // was never set, keeps the voice login.
+            if (contact.Parameters.ContactType == MediaType.eChat)
+                return MediaType.eChat;
+
+            return MediaType.eVoice;
+        }
         #endregion
     }
     //--------------------------------------------------------------
